Renaming a sensor sends the name's UTF-8 bytes exactly as given, with no regard for how much one characteristic write can carry. A long name, or a shorter one full of accented letters, produces a payload that is probably cut somewhere downstream, and a blind byte cut can split a multi-byte character and leave invalid text on the device. Control characters such as line breaks or NUL also go straight through. The name should reach the device as clean, valid text that fits a single write and is shortened only on whole characters.

Today CreateChangeDeviceName does one thing: it hands Encoding.UTF8.GetBytes(name) to a BLECommand under the name characteristic's identifier. Its comment already points out that the payload length is the byte count rather than the character count, but nothing acts on that. Whatever the caller passes, including a name of any length, is sent as one payload. The generator builds this command straight from a user-supplied name, so nothing earlier in the chain is likely to shape it.

A characteristic write at the default ATT MTU of 23 carries at most 20 bytes of value, because three bytes go to the ATT header. A longer value needs a long write, which the device may not support. A longer name is therefore probably truncated or rejected by the stack or the firmware, and neither of them knows where UTF-8 characters start. Take a name made of 19 ASCII letters followed by "é". It encodes to 21 bytes. A cut at 20 keeps the lead byte 0xC3 and drops its continuation byte, and the device ends up storing a string that is not valid UTF-8.

There are two smaller faults of the same kind. First, the text is not normalised. An "é" written as "e" plus a combining acute accent costs three bytes instead of two, so the same visible name can fit in one form and overflow in the other, and two names that look identical can differ on the device. Second, control characters are passed through. A pasted line break, a tab or a NUL has no business in a name the app shows, and a NUL may well end the string early in firmware that treats it as a C string.

I want the factory to produce a payload that is always valid UTF-8 and always fits. The factory is the right place for this because it already decides how a name becomes bytes. The generator should not need to know the byte limit, and the limit is a property of this BLE transport, not of the profile.

The new flow has three steps. First, normalise the name to composed form. Second, drop every character for which char.IsControl is true. Third, if the UTF-8 byte count still exceeds MaxDeviceNameByteCount, which is set to 20, rebuild the string one text element at a time and stop before the element that would cross the limit. Only then is the result encoded exactly as before, under the same identifier. I keep the constant private next to the helpers, with a comment explaining where 20 comes from, so the number is not an unexplained literal.

The code suggests a simpler alternative: encode first and slice the byte array. That is exactly the split-character failure I am trying to avoid. A variant that walks back to the last byte that is not a continuation byte fixes broken UTF-8, but it would still separate a base letter from its combining mark. Cutting on StringInfo text elements keeps each visible character whole, and it only runs when the name is actually too long, so short names take the fast path and are returned untouched.

Normalize has one trap. It throws ArgumentException when the string holds a lone surrogate. Today such a name encodes without error, because the encoder replaces the surrogate with U+FFFD. To avoid bringing in a new exception, I catch that case and continue with the name as it stands. The encoder then behaves as before, and the truncation step counts the replacement as three bytes through GetByteCount, which matches what is actually sent.

Null input deserves care as well. Today GetBytes(null) throws ArgumentNullException. The new path would call Normalize first and throw NullReferenceException instead, which changes the exception a caller sees. So I check for null up front and throw ArgumentNullException for name, keeping the exception type the same. This check and the catch need the System namespace, and the enumerator needs System.Globalization, so both imports come with the change. The file header also gets a sentence about the name handling, because it otherwise describes every command as a plain identifier-plus-payload pairing.

Here are the behaviours that follow. An empty name still gives an empty payload. A name made only of control characters now also gives an empty payload, where before it sent those bytes. I think that is the honest outcome, and rejecting it would be a new failure mode the caller does not expect. In the pathological case of a single text element wider than 20 bytes, the loop stops at once and the payload is empty. Names that are already clean, composed and within 20 bytes, which is probably nearly all of them, produce exactly the same bytes as today.

Two worked examples. "Lobby Sensor" is 12 ASCII bytes, so it goes out unchanged under both the present and the new code. "Café Lounge Entrance" is 21 bytes, because "é" takes two. Today all 21 bytes are sent. With the change the payload becomes "Café Lounge Entranc", 20 bytes, ending on a whole character. A name written as ten decomposed "é" letters is 30 bytes today. After composition it is exactly 20 bytes, so it now fits whole without any truncation.

Callers see two differences, and the task should state both. Over-long names are now shortened by the factory instead of being passed through, and control characters are removed from every name. The identifier, the encoding and the handling of every other command stay as they are.

A test should cover the following. A 20-byte name is sent unchanged, and a 21-byte ASCII name loses exactly its last letter. Nineteen ASCII letters plus "é" yields the 19 letters and no stray 0xC3. A letter with a combining mark at the boundary is kept or dropped as a whole. A decomposed input yields the composed bytes. Embedded "\n" and "\0" disappear. An emoji straddling the limit is dropped entirely rather than halved. Null still throws ArgumentNullException. A string with a lone surrogate does not throw, and it encodes to the same bytes as before whenever it fits.

@@ -3,11 +3,14 @@
  * with a one-byte or byte-array payload. Models such as TimeDelay, OnMode and PhotoCellMode, and
  * foot-candle values, are converted to that payload through their protocol values or
  * ProtocolValues. Settings this transport lacks come back as BLEUnsupportedCommand, while
- * unlocking and trim levels use dedicated BLECommand subclasses.
+ * unlocking and trim levels use dedicated BLECommand subclasses. Device names are cleaned up
+ * and capped so that their UTF-8 bytes fit one write without splitting a character.
  */
 using ZalviRen.VLP.LightProtocol.Commands;
 using ZalviRen.VLP.Models;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZalviRen.VLP.LightProtocol
@@ -16,9 +19,18 @@
     {
         public BLECommand CreateChangeDeviceName(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
             // The name is sent as its UTF-8 bytes, so the payload length is the byte count, not
             // the character count; a name with accented letters yields more bytes than characters.
-            return new BLECommand("58feaad1-d0b0-4585-8cb8-6a09031cce2d",   System.Text.Encoding.UTF8.GetBytes(name));
+            // The name is first normalised and stripped of control characters, then cut back to
+            // whole characters until its bytes fit MaxDeviceNameByteCount, so that neither the
+            // transport nor the device ever has to cut a multi-byte character in half.
+            var deviceName = TruncateToUtf8ByteCount(SanitizeDeviceName(name), MaxDeviceNameByteCount);
+            return new BLECommand("58feaad1-d0b0-4585-8cb8-6a09031cce2d",   System.Text.Encoding.UTF8.GetBytes(deviceName));
         }
 
         public BLECommand CreateGDHDaylightSetPoint(double value)
@@ -109,6 +121,63 @@
             return new List< BLECommand>() {  new BLESetTrimCommand(trimHigh, trimLow) };
         }
 
+        // A characteristic write at the default ATT MTU of 23 carries at most 23 - 3 = 20 bytes of
+        // value; longer device names would need a long write the device may not accept.
+        private const int MaxDeviceNameByteCount = 20;
+
+        private static string SanitizeDeviceName(string name)
+        {
+            // Composed form keeps letters such as "é" at two bytes instead of three, and control
+            // characters (line breaks, tabs, NUL) have no place in a name shown to users.
+            string normalized;
+            try
+            {
+                normalized = name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate makes Normalize throw; such a name is kept as it stands and
+                // encoded as before.
+                normalized = name;
+            }
+
+            var builder = new StringBuilder(normalized.Length);
+            foreach (var c in normalized)
+            {
+                if (!char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string TruncateToUtf8ByteCount(string text, int maxByteCount)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxByteCount)
+            {
+                return text;
+            }
+
+            // Cut on text element boundaries so that surrogate pairs and letters with combining
+            // marks are kept or dropped as a whole.
+            var builder = new StringBuilder();
+            var byteCount = 0;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var elementByteCount = Encoding.UTF8.GetByteCount(element);
+                if (byteCount + elementByteCount > maxByteCount)
+                {
+                    break;
+                }
+                builder.Append(element);
+                byteCount += elementByteCount;
+            }
+            return builder.ToString();
+        }
+
 
     }
 }
